The issuer name hash for an OCSP certificate ID can be computed with whatever algorithm the caller names by OID, but the matching public key hash always comes out as SHA-1. A request built for any other algorithm therefore ends up with two hashes that do not belong together, and a responder cannot match the certificate. Let callers holding certificates get the key hash for an algorithm OID, and get both issuer hashes from one call with the same OID. With no issuer certificate, the key hash should be empty. Existing calls must keep their present results.

The two small helpers that feed a certificate ID do not agree on how the algorithm is picked. issuerNameHash takes a certificate and a Hash_OID and builds its TElHashFunction from that OID. publicKeyHash takes only the certificate and passes the key blob to SHA1Digest, so the caller has no say. The comment above it just reads "calculates hash of public key", which hides the restriction.

This matters because an OCSP CertID carries one algorithm identifier followed by the issuer name hash and the issuer key hash, and both are supposed to be made with that one algorithm. A responder recomputes or looks up both under the stated algorithm. If one of them is made with something else, the ID describes no certificate the responder knows, and the likely answer is "unknown" or a refusal.

Take a certificate and the SHA-256 OID. Under the present lines issuerNameHash(cert, oid) returns 32 bytes, assuming TElHashFunction supports that OID, while publicKeyHash(cert) returns the 20-byte SHA-1 value, and no OID-based form exists to ask for instead. With the new overload, publicKeyHash(cert, oid) returns 32 bytes from the same algorithm. With the SHA-1 OID the two halves already agree today at 20 bytes each, and the new overload should give exactly what the one-argument form gives for the same key.

The simplest idea is to add a parameter to publicKeyHash itself, but code elsewhere in the program probably calls the one-argument form and expects SHA-1. I leave that method's body alone and add an overload with the OID as second argument, in the same order issuerNameHash uses. The old form's comment should now say SHA-1 outright, so that a reader choosing between the two knows what each does.

Both OID-driven helpers need the same steps: create a TElHashFunction with a null provider, update, finish, and free it in a finally block. That sequence sits inline in issuerNameHash at present. Copying it into the key helper, and again into a combined one, would leave three places to keep in step, so I move it into HashDigest, next to SHA1Digest, and let issuerNameHash call it. The result there is unchanged: the inline code hashes i bytes from offset 0, and IssuerBytes has just been cut to length i by SetLength, so hashing the whole array covers the same bytes. The hash object is still released before IssuerBytes is.

Having the key overload makes a matched pair possible, but it still leaves the caller to pass the same OID twice, which is the very slip I want to rule out. GetOCSPCertID already exists as the operation that fills both hashes, only it takes the algorithm as an int DigestAlg. I add a form that takes Hash_OID in that position and leaves the other parameters as they are. An int and a byte array cannot be confused in overload resolution, so current calls keep binding to the method they use now.

Another route would be to translate the OID into the numeric algorithm and forward to the int form. That needs a lookup from OID to number, and I would have to check how it treats an OID it does not know. TElHashFunction already accepts the OID directly, as issuerNameHash shows, so the translation would add a step and a failure mode for nothing. An unsupported OID then simply fails wherever the hash function's constructor fails, just as it does for the name hash today.

The issuer certificate may be absent, since a caller can hold the certificate being checked without its issuer. In the new GetOCSPCertID the name hash needs only Cert, so it is always computed. When Issuer is null, or its key blob is empty, IssuerKeyHash becomes an empty buffer and not the digest of zero bytes, because such a digest would look like a real value. I believe the int form follows the same rule, and that is worth confirming while testing. The two-argument publicKeyHash does not make this distinction: like the SHA-1 form, it hashes whatever the blob contains, which keeps the pair of overloads parallel.

The scope stays with certificates. There is probably interest in the same choice when only a PKCS#7 signer's issuer and serial are at hand, but that starts from a different object and can follow separately. No existing path switches algorithm by itself either: a caller gets the new behaviour only by passing an OID to one of the new overloads.

A test should check that the one-argument publicKeyHash and the new overload with the SHA-1 OID return identical bytes, and that issuerNameHash still returns a known value for a fixed certificate. It should then call the OID form of GetOCSPCertID with SHA-256 and compare both outputs with independently computed digests of 32 bytes each. Comparing that form with the int form for the same algorithm would pin down that the two fetch the same key blob. A last case passes a null Issuer and expects a filled name hash with a zero-length key hash.

@@ -71,6 +71,25 @@
             byte[] Result = SBUtils.__Global.DigestToBinary160(Digest);
             return Result;
         }//* SHA1Digest */
+
+        //* calculates digest of data with the algorithm given by its OID */
+        internal static byte[] HashDigest(byte[] d, byte[] Hash_OID)
+        {
+            byte[] Result;
+            SBHashFunction.TElHashFunction HF = new SBHashFunction.TElHashFunction(Hash_OID, (TElCustomCryptoProvider)null);
+            try
+            {
+                HF.Update(d, 0, (d != null) ? d.Length : 0);
+                Result = HF.Finish();
+            }
+            finally
+            {
+                object tmpVar = (object)HF;
+                SBUtils.__Global.FreeAndNil(ref tmpVar);
+                HF = (SBHashFunction.TElHashFunction)(tmpVar);
+            }
+            return Result;
+        }//* HashDigest */
 
         //* calculates hash of RDN */
         internal static byte[] issuerNameHash(SBX509.TElX509Certificate cert, byte[] Hash_OID)
@@ -84,30 +103,29 @@
             SBUtils.__Global.SetLength(ref IssuerBytes, i);
             Tag.SaveToBuffer(ref IssuerBytes, ref i);
             SBUtils.__Global.SetLength(ref IssuerBytes, i);
-            SBHashFunction.TElHashFunction HF = new SBHashFunction.TElHashFunction(Hash_OID, (TElCustomCryptoProvider)null);
-            try
-            {
-                HF.Update(IssuerBytes, 0, i);
-                Result = HF.Finish();
-            }
-            finally
-            {
-                object tmpVar = (object)HF;
-                SBUtils.__Global.FreeAndNil(ref tmpVar);
-                HF = (SBHashFunction.TElHashFunction)(tmpVar);
-            }
+            Result = HashDigest(IssuerBytes, Hash_OID);
             SBUtils.__Global.ReleaseBuffer(ref IssuerBytes);
             object tmpVar_ = (object)Tag;
             SBUtils.__Global.FreeAndNil(ref tmpVar_);
             Tag = (TElASN1ConstrainedTag)(tmpVar_);
             return Result;
         }//* issuerNameHash */
-        //* calculates hash of public key */
+        //* calculates SHA-1 hash of public key */
         internal static byte[] publicKeyHash(SBX509.TElX509Certificate cert)
         {
             byte[] KeyData;
             cert.GetPublicKeyBlob(out KeyData);
             byte[] Result = SHA1Digest(KeyData);
+            SBUtils.__Global.ReleaseBuffer(ref KeyData);
+            return Result;
+        }//* publicKeyHash */
+
+        //* calculates hash of public key with the algorithm given by its OID */
+        internal static byte[] publicKeyHash(SBX509.TElX509Certificate cert, byte[] Hash_OID)
+        {
+            byte[] KeyData;
+            cert.GetPublicKeyBlob(out KeyData);
+            byte[] Result = HashDigest(KeyData, Hash_OID);
             SBUtils.__Global.ReleaseBuffer(ref KeyData);
             return Result;
         }//* publicKeyHash */
@@ -150,6 +168,23 @@
             byte[] Result = SBASN1.__Global.WriteSequence(Buffers);
             return Result;
         }//* WriteHashAlgorithm */
+
+        //* generates ocspCertID, both hashes use the algorithm given by its OID */
+        internal static void GetOCSPCertID(SBX509.TElX509Certificate Cert, SBX509.TElX509Certificate Issuer, byte[] Hash_OID, ref byte[] IssuerNameHash, ref byte[] IssuerKeyHash)
+        {
+            byte[] IssuerKey = null;
+            IssuerNameHash = issuerNameHash(Cert, Hash_OID);
+            if (Issuer != null) { Issuer.GetPublicKeyBlob(out IssuerKey);}
+            if (((IssuerKey != null) ? IssuerKey.Length : 0) > 0)
+            {
+                IssuerKeyHash = HashDigest(IssuerKey, Hash_OID);
+                SBUtils.__Global.ReleaseBuffer(ref IssuerKey);
+            }
+            else
+            {
+                IssuerKeyHash = SBUtils.__Global.EmptyBuffer();
+            }
+        }//* GetOCSPCertID */
 
         //* generates ocspCertID */
         internal static void GetOCSPCertID(SBX509.TElX509Certificate Cert, SBX509.TElX509Certificate Issuer, int DigestAlg, ref byte[] IssuerNameHash, ref byte[] IssuerKeyHash)
